When a battle report carries more than one buff of the same kind, the hero bonuses in the locally calculated map-monster fight depend on the kind. Repeated max-HP buffs (613) compound on each other. Repeated attack buffs (614) and heal buffs (615) each throw away everything but the last entry. So one list gives three different stacking rules, and real bonuses are silently lost.

Every buff kind should stack the same predictable way: values of one kind add up and are applied once per hero. A single entry per kind must keep giving exactly today's numbers.

Today the hero loop in InitBeginActorsHPAndMP does all the buff work inline. For each attacker it first sets AttackAdd to atkTimes. Then it walks m_bufferList in order and switches on each entry's BufferID.

A 613 entry multiplies the current MaxHP by one plus the value, then refills CurrentHP to the new MaxHP. A 614 entry sets AttackAdd to a fresh copy of atkTimes plus the value. A 615 entry sets HealAdd to one plus the value. Any other ID is ignored, and the comment above the loop states the resulting rules outright.

The cause of the inconsistency is how each case reads its starting point. The 613 case reads the attribute it writes, so every entry builds on the one before. The 614 case restarts from atkTimes, and the 615 case from a constant 1, so each entry overwrites the one before.

That is why two 614 entries of 0.3 and 0.2 with atkTimes 1.5 end at 1.7: the 0.3 bonus is gone. Two 613 entries of 0.2 each take a MaxHP of 1000 to 1200 and then to 1440. Nothing in the switch suggests either outcome is intended. It reads as three cases written independently.

I want one rule for all three kinds: sum the values of each kind, then apply each sum in a single step. The alternative is to make 614 and 615 read the current attribute, as 613 does. That would make attack and heal compound as well.

I reject that for two reasons. AttackAdd and HealAdd are additive bonus fields, and their single-entry formulas (atkTimes plus value, 1 plus value) are already sums. Compounding would also make the result depend on how the values are split across entries, not just on their total. Summing is order-free, and it keeps the single-entry formulas as they are.

Summing also suits the structure of the fight. The buff list comes from the report and is the same for every hero. Adding it up once, before the hero loop, means each hero only applies three totals instead of re-reading every entry.

So InitBeginActorsHPAndMP first calls a collector that rebuilds the per-kind totals from scratch. The hero loop then calls an apply method right after the existing TarnsformPropertyAndSetHPAndMP and SetIsAuto calls. I place the collection at the start of InitBeginActorsHPAndMP, not in the constructor, so the values are still read at the same stage of the fight as today. A malformed value still fails during this step, not while the fight controller is being constructed.

One small difference: with no attackers at all, the values are now read anyway. The scene builds heroes from the report whenever one is present, so I accept this.

The value is still read with the same System.Convert.ToDouble call and the same cast to float. I keep the sums in float and start them at zero. A single entry of a kind therefore produces bit-for-bit what it produces now: atkTimes plus the float value, MaxHP times one plus the float value, one plus the float value.

The apply step must not introduce attributes that were untouched before. Today AttackAdd is always written, even when no 614 entry exists. So the apply method always writes atkTimes plus the attack total, which is just atkTimes when the total is zero.

MaxHP, CurrentHP and HealAdd, however, are written only when a 613 or 615 entry is present. I therefore keep a count for those two kinds and apply them only when the count is above zero. A heal total of zero from an entry with value 0 is still applied as HealAdd 1, exactly as today. Without a count, that case would be indistinguishable from "no 615 entry", and HealAdd would be left at whatever TarnsformPropertyAndSetHPAndMP gave it.

I call tempActor.GetActorProperty() afresh for every read and write, as the present lines do. I do not cache it in a local, because I have not confirmed it returns a reference rather than a copy.

The BufferID is still first assigned to an int local before the switch, as now. The three magic numbers become named constants with the same values, so the collector and the comments can refer to them by meaning.

Examples under the new lines: MaxHP 1000 with two 613 entries of 0.2 gives 1000 times 1.4, which is 1400, and CurrentHP becomes 1400. With atkTimes 1.5, 614 entries of 0.3 and 0.2 give 2.0, where today they give 1.7. Two 615 entries of 0.25 give HealAdd 1.5, where today they give 1.25. A list with a single 613 of 0.2, a single 614 of 0.3 and a single 615 of 0.25 gives 1200, 1.8 and 1.25 under both versions.

Beyond the code, the comments must follow. The header summary of InitBeginActorsHPAndMP should say repeated entries are summed. The atkTimes summary should say the value plus the 614 total becomes AttackAdd, not that atkTimes alone is every hero's starting AttackAdd. The long comment about list order and last-one-wins disappears with the loop it described. Its replacement on the apply method states the new rule and carries a worked example.

Tests should cover these cases:
- A single entry of each kind, matching the old results exactly.
- Repeated entries of each kind, giving the summed results above.
- A list with an unknown ID, which must change nothing.
- A list without 613 or 615, which must leave MaxHP, CurrentHP and HealAdd as TarnsformPropertyAndSetHPAndMP set them while AttackAdd still equals atkTimes.
- A 615 entry with value 0, which must still set HealAdd to 1.
- Repeated calls on the same controller, which must not accumulate totals across calls, since the collector resets them first.

@@ -4,8 +4,9 @@
  * switches to calculation mode, seeds the shared random generator, and builds hero VOs into the
  * scene manager and monster VOs into m_defenders. GameDataInit then resets scene state, adopts the
  * scene manager's hero VOs and creates actors from both lists, so it depends on FightSceneInit
- * having run first. InitBeginActorsHPAndMP applies the multiplier and report buffs to heroes, and
- * RealEnd writes defender results to the serializer.
+ * having run first. InitBeginActorsHPAndMP applies the multiplier and report buffs to heroes, summing
+ * repeated entries of the same buff kind before applying them once, and RealEnd writes defender
+ * results to the serializer.
  */
 using System.Collections.Generic;
 using tutorial;
@@ -18,9 +19,24 @@
 
     private List<BufferInfoCDBattle> m_bufferList = new List<BufferInfoCDBattle>();
 
-    /// <summary>
-    /// The constructor replaces the default of 1 with the request's attackDMTimes; it becomes every
-    /// hero's starting AttackAdd.
+    // Report buff IDs understood by this fight; any other ID in the list is ignored.
+    private const int BufferMaxHpUp = 613;
+    private const int BufferAttackUp = 614;
+    private const int BufferHealUp = 615;
+
+    /// <summary>
+    /// Per-kind sums of the report buff values, rebuilt by CollectBufferTotals. A count of zero means
+    /// the list holds no entry of that kind and the matching attributes are left untouched.
+    /// </summary>
+    private float m_maxHpBuffTotal = 0;
+    private int m_maxHpBuffCount = 0;
+    private float m_attackBuffTotal = 0;
+    private float m_healBuffTotal = 0;
+    private int m_healBuffCount = 0;
+
+    /// <summary>
+    /// The constructor replaces the default of 1 with the request's attackDMTimes; this value plus the
+    /// summed 614 buff values becomes every hero's AttackAdd.
     /// </summary>
     private float atkTimes = 1;
 
@@ -178,46 +194,15 @@
 
     public override void InitBeginActorsHPAndMP()
     {
+        // The buff list is the same for every hero, so it is summed once before the hero loop.
+        CollectBufferTotals();
+
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
         {
             tempActor.TarnsformPropertyAndSetHPAndMP(1, 0);
             tempActor.SetIsAuto(true);
 
-            var atk = atkTimes;
-            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.AttackAdd, atk);
-
-            // Buffs apply in list order. Repeated 613 entries compound on MaxHP. Each 614 or 615
-            // entry starts from a fixed base, so only the last one of each counts. Other IDs are
-            // ignored.
-            foreach (var j in m_bufferList)
-            {
-                int bufferId = j.BufferID;
-
-                switch (bufferId)
-                {
-                    case 613:
-                        {
-                            // MaxHP 1000 with BufferValue 0.2 becomes 1200, and current HP is
-                            // refilled to 1200.
-                            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.MaxHP, tempActor.GetActorProperty().MaxHP * (1 + (float)System.Convert.ToDouble(j.BufferValue)));
-                            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.CurrentHP, tempActor.GetActorProperty().MaxHP);
-                            break;
-                        }
-                    case 614:
-                        {
-                            // Starts from atkTimes rather than the current AttackAdd: atkTimes 1.5
-                            // with BufferValue 0.3 gives 1.8.
-                            var a4 = atkTimes;
-                            a4 += (float)System.Convert.ToDouble(j.BufferValue);
-                            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.AttackAdd, a4);
-                            break;
-                        }
-                    case 615:
-                        // HealAdd is set outright to 1 plus the value, so 0.25 gives 1.25.
-                        tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.HealAdd, 1 + (float)System.Convert.ToDouble(j.BufferValue));
-                        break;
-                }
-            }
+            ApplyBufferTotals(tempActor);
         }
 
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
@@ -229,6 +214,68 @@
             }
             tempActor.TarnsformPropertyAndSetHPAndMP(1, 0);
             tempActor.SetIsAuto(true);
+        }
+    }
+
+    /// <summary>
+    /// Sums the report buff values per kind, in list order. Each value is read the same way for
+    /// every kind, so a list holding one entry per kind gives the same numbers as applying that entry
+    /// alone. The totals start from zero on every call, so repeated calls do not accumulate.
+    /// </summary>
+    private void CollectBufferTotals()
+    {
+        m_maxHpBuffTotal = 0;
+        m_maxHpBuffCount = 0;
+        m_attackBuffTotal = 0;
+        m_healBuffTotal = 0;
+        m_healBuffCount = 0;
+
+        foreach (var j in m_bufferList)
+        {
+            int bufferId = j.BufferID;
+
+            switch (bufferId)
+            {
+                case BufferMaxHpUp:
+                    m_maxHpBuffTotal += ReadBufferValue(j);
+                    m_maxHpBuffCount++;
+                    break;
+                case BufferAttackUp:
+                    m_attackBuffTotal += ReadBufferValue(j);
+                    break;
+                case BufferHealUp:
+                    m_healBuffTotal += ReadBufferValue(j);
+                    m_healBuffCount++;
+                    break;
+            }
+        }
+    }
+
+    private static float ReadBufferValue(BufferInfoCDBattle buffer)
+    {
+        return (float)System.Convert.ToDouble(buffer.BufferValue);
+    }
+
+    /// <summary>
+    /// Gives one hero the attack multiplier and the summed report buffs. AttackAdd is always set, to
+    /// atkTimes plus the 614 total: atkTimes 1.5 with entries 0.3 and 0.2 gives 2.0. MaxHP is raised
+    /// by the 613 total in one step and current HP is refilled to it: MaxHP 1000 with two entries of
+    /// 0.2 gives 1400. HealAdd becomes 1 plus the 615 total: two entries of 0.25 give 1.5. MaxHP,
+    /// current HP and HealAdd are touched only when the list holds at least one entry of that kind.
+    /// </summary>
+    private void ApplyBufferTotals(ActorBase tempActor)
+    {
+        tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.AttackAdd, atkTimes + m_attackBuffTotal);
+
+        if (m_maxHpBuffCount > 0)
+        {
+            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.MaxHP, tempActor.GetActorProperty().MaxHP * (1 + m_maxHpBuffTotal));
+            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.CurrentHP, tempActor.GetActorProperty().MaxHP);
+        }
+
+        if (m_healBuffCount > 0)
+        {
+            tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.HealAdd, 1 + m_healBuffTotal);
         }
     }
 
